The view test is weaker than its name. It checks Isolate, Hide and Show All only by counting visible entities, so a failure never says which part is wrong. Hide is only tried after everything else is already hidden, so a Hide that blanked the whole drawing would pass. Parts are chosen only by type, never by line number. Please cover the listing, Isolate and Hide separately, for choices by type, by line number and by both, and have each check name the parts that are visible. Keep every present check, including the second drawing's footing.

The present view test does four jobs in one method. It lists the parts of a small drawing, isolates the pipes, hides them and shows everything again, and then opens a second drawing to check the footing. All visibility checks go through a local `visible` function that returns a number. The first thing I want to know is what those numbers really prove.

After isolating the pipes, the test expects 2. The drawing holds two pipes, a tank and a plain line, so the parts that should be hidden also number two. If Isolate were turned round and left the tank and the line on screen, that check would still get its 2. The next one would catch it, because hiding the pipes would then leave 2 instead of 0, but the message would only say that 2 is not 0. Nobody reading it learns which parts were wrong.

Hide has a real hole. `ShowElements(pipes, false)` runs when the tank and the line are already off, and the expected count is 0. A Hide that ignored its ids and switched off the whole model space would also give 0, and `ShowAll(true)` would then bring all four back. So the present lines pass with a Hide that is completely wrong about what it leaves alone. The missing case is simple: hide a choice in a drawing where everything is visible, and look at what remains.

The third gap is the choice itself. The test's name speaks of type and line number, and the listing does check both, but the ids sent to Isolate are picked by `Category == "Pipe"` alone. The drawing is already built for more: L-100 is carried by a pipe and by the tank, so a choice by line number cuts across the types. Nothing uses that today.

My approach is to describe what is visible with the same text the listing already uses, category and line number joined and sorted. For the isolated pipes that reads "Pipe L-100|Pipe L-200". With the reversed Isolate it would read "LINE |Tank L-100", and the comparison fails at once with both strings in the message. The present check sees 2 in both situations.

For Hide, take the pipes in a freshly opened drawing. The new expectation is "LINE |Tank L-100". A Hide that switches everything off gives an empty text and fails there, where the present sequence gets its 0 and is satisfied. I follow it with `ShowAll(true)` and expect the full list, so each hidden choice is also shown to be reversible.

I considered keeping the counts and simply adding more of them, for example expecting 2 after hiding the pipes from a full drawing. That closes the Hide hole in part, but 2 is still ambiguous in this drawing for the reason above. Changing the drawing so that every choice has its own count would work too, yet it makes the numbers a puzzle. Names say directly what is meant.

The model-space count is still worth something, so I do not give it up. The names come from the list that `Plant3DUtils` fills, and a visible entity missing from that list would go unnoticed if I looked only there. The helper that names the visible parts therefore also asserts that the number of visible entities in `ModelSpaceRecord` equals the number of visible listed parts. When the full list is expected, that still pins 4 on both sides.

The choices become rows of a theory: pipes by type, L-100 by line number, the pipe on L-100 by both, and the plain line by its category. The last row matters because the plain line is not a Plant part and has an empty line number; the other rows never make it the chosen entity. Isolate and Hide each get the same four choices, and their expected texts complement each other: where Isolate on L-100 leaves "Pipe L-100|Tank L-100", Hide leaves "LINE |Pipe L-200". In either theory a choice that matched nothing could not pass, because the expected text is never what an empty choice would give.

xUnit makes a new instance for each test, as the comment on `_dir` says, and that covers each row as well. So every row writes and opens its own drawing, and no row inherits hidden entities from the one before. It does cost a few more opened drawings, which is a fair price for independent failures.

The original sequence has to survive. The isolate theory keeps it for every row: isolate, hide the same ids, expect nothing visible, then show all. Isolate stays inside `LockDocument` and ends with `RefreshDB`, while Hide and Show All stay outside the lock, just as the present test calls them. The comment there says these are the calls of the palette's buttons, so I do not want to tidy that difference away.

Because several tests need the same drawing and the same listing, both move out of the method. The drawing lines become a static array that goes straight into the `params` argument of `Open`. The listing helper still asserts that `SetAllEntities` returns true, so that check now runs in every view test. It builds new collections on each call, and the two `Clear` calls that the second drawing needs today lose their purpose.

The footing check stays behind an earlier drawing in the same test. On its own it would be shorter, but the present test also shows that listing follows the drawing opened last, and I want to keep that. So that test lists the plant drawing first, expects 4 entries, then opens the anchorage drawing and expects the single entry "Footing F1". `Single` fails if anything from the first drawing lingers.

One visible effect is that the old test name disappears and several narrower names replace it. Anything that selects tests by that exact name would need the new ones, though I think that is unlikely. What remains to check is that all the rows pass on the present program. They rest on the same calls with other ids, so they probably do, and a row that fails would point at a real fault in the view code.

@@ -28,6 +28,19 @@
     /// and the property files.
     /// </summary>
     readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    /// <summary>
+    /// The drawing of the view tests. L-100 is on a pipe and on the tank, so a choice by type and
+    /// a choice by line number give different parts.
+    /// </summary>
+    static readonly string[] PlantDrawing =
+    {
+        "ENTITY class=AcPpDb3dPipe PnPClassName=Pipe Size=4in LineNumberTag=L-100 {", "SOLID cylinder=57,1000", "}",
+        "ENTITY class=AcPpDb3dPipe PnPClassName=Pipe Size=2in LineNumberTag=L-200 {", "SOLID cylinder=30,500", "}",
+        "ENTITY class=AcPpDb3dEquipment PnPClassName=Tank LineNumberTag=L-100 {", "SOLID sphere=500", "}",
+        "LINE from=0,0,0 to=0,5000,0"
+    };
+    /// <summary>Every entity of PlantDrawing, as Labels writes them.</summary>
+    const string AllParts = "LINE |Pipe L-100|Pipe L-200|Tank L-100";
 
     public SettingsTests()
     {
@@ -66,9 +79,35 @@
         return App.DocumentManager.Open(file);
     }
 
+    /// <summary>Lists the active drawing as LevelGridView.ListAllEntities does on a Plant drawing.</summary>
+    static List<EntityData> ListParts()
+    {
+        var ids = new ObjectIdCollection();
+        List<int> r = new List<int>(), g = new List<int>(), b = new List<int>();
+        GeneralUtils.SetAllEntities(ref ids, ref r, ref g, ref b);
+        var all = new List<EntityData>();
+        Assert.True(new Plant3DUtils().SetAllEntities(ids, ref all));
+        return all;
+    }
+
+    /// <summary>Type and line number of each part, sorted, so the order of the list does not matter.</summary>
+    static string Labels(IEnumerable<EntityData> parts) =>
+        string.Join("|", parts.Select(e => e.Category + " " + e.LineNumber).OrderBy(s => s));
+
     /// <summary>What the export commands run, once the licence check has passed, before their windows.</summary>
     static void SetExportProp() =>
         typeof(MyCommands).GetMethod("SetExportProp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MyCommands(), null);
+
+    /// <summary>Isolate as the palette's button calls it: Show All off, then the chosen ids on.</summary>
+    static void Isolate(Document doc, ObjectIdCollection ids)
+    {
+        using (doc.LockDocument())
+        {
+            GeneralUtils.ShowAll(false);
+            GeneralUtils.ShowElements(ids, true);
+            GeneralUtils.RefreshDB();
+        }
+    }
 
     /// <summary>Writes the file as SettingsView.SaveToXML / SaveGroupsToXML do.</summary>
     string Save(CustomizedPropsFile f, string ext)
@@ -87,6 +126,24 @@
         // gives two calls in the section: (PropertiesMode, 1) and (StandardPropFilePath, f).
         foreach (var p in pairs.Split(' ').Select(s => s.Split('=')))
             GeneralUtils.WriteToRegistry(section, p[0], p[1]);
+    }
+
+    /// <summary>The ids of the listed parts of this type and line number; null takes any.</summary>
+    static ObjectIdCollection Choose(List<EntityData> all, string category, string lineNumber)
+    {
+        var ids = new ObjectIdCollection();
+        foreach (var e in all.Where(e => (category == null || e.Category == category) && (lineNumber == null || e.LineNumber == lineNumber)))
+            ids.Add(e.EID);
+        return ids;
+    }
+
+    /// <summary>The labels of the listed parts that are visible in the drawing.</summary>
+    static string Shown(Document doc, List<EntityData> all)
+    {
+        var shown = all.Where(e => ((Entity)e.EID.GetObject(OpenMode.ForRead)).Visible).ToList();
+        // Model space is counted too, so a visible entity that is not in the list is noticed.
+        Assert.Equal(shown.Count, doc.Database.ModelSpaceRecord.Count(id => ((Entity)id.GetObject(OpenMode.ForRead)).Visible));
+        return Labels(shown);
     }
 
     [Fact]
@@ -132,53 +189,59 @@
     }
 
     [Fact]
-    public void View_ListsPartsByTypeAndLineNumberAndIsolatesThem()
-    {
-        var doc = Open(true,
-            "ENTITY class=AcPpDb3dPipe PnPClassName=Pipe Size=4in LineNumberTag=L-100 {", "SOLID cylinder=57,1000", "}",
-            "ENTITY class=AcPpDb3dPipe PnPClassName=Pipe Size=2in LineNumberTag=L-200 {", "SOLID cylinder=30,500", "}",
-            "ENTITY class=AcPpDb3dEquipment PnPClassName=Tank LineNumberTag=L-100 {", "SOLID sphere=500", "}",
-            "LINE from=0,0,0 to=0,5000,0");
-        // LevelGridView.ListAllEntities on a Plant drawing.
-        var ids = new ObjectIdCollection();
-        List<int> r = new List<int>(), g = new List<int>(), b = new List<int>();
-        GeneralUtils.SetAllEntities(ref ids, ref r, ref g, ref b);
-        var all = new List<EntityData>();
-        Assert.True(new Plant3DUtils().SetAllEntities(ids, ref all));
+    public void View_ListsPartsByTypeAndLineNumber()
+    {
+        Open(true, PlantDrawing);
         // Parts are listed by PnPClassName and line number; the plain line has an empty line
         // number, so "LINE " sorts first.
-        Assert.Equal("LINE |Pipe L-100|Pipe L-200|Tank L-100", string.Join("|", all.Select(e => e.Category + " " + e.LineNumber).OrderBy(s => s)));
-
-        // Isolate, Hide and Show All on the listed pipes, as the palette's buttons call them.
-        var pipes = new ObjectIdCollection();
-        foreach (var e in all.Where(e => e.Category == "Pipe"))
-            pipes.Add(e.EID);
-        // Counts the visible model-space entities: 4 in this drawing, the three parts and the
-        // line.
-        Func<int> visible = () => doc.Database.ModelSpaceRecord.Count(id => ((Entity)id.GetObject(OpenMode.ForRead)).Visible);
-        using (doc.LockDocument())
-        {
-            // Isolate is Show All off, followed by showing the chosen ids, so only the two pipes
-            // stay visible.
-            GeneralUtils.ShowAll(false);
-            GeneralUtils.ShowElements(pipes, true);
-            GeneralUtils.RefreshDB();
-        }
-        Assert.Equal(2, visible());
-        // The other entities are already hidden, so hiding the pipes leaves nothing visible.
-        GeneralUtils.ShowElements(pipes, false);
-        Assert.Equal(0, visible());
+        Assert.Equal(AllParts, Labels(ListParts()));
+    }
+
+    [Theory]
+    [InlineData("Pipe", null, "Pipe L-100|Pipe L-200")]
+    [InlineData(null, "L-100", "Pipe L-100|Tank L-100")]
+    [InlineData("Pipe", "L-100", "Pipe L-100")]
+    [InlineData("LINE", null, "LINE ")]
+    public void View_IsolateShowsOnlyTheChosenParts(string category, string lineNumber, string expected)
+    {
+        var doc = Open(true, PlantDrawing);
+        var all = ListParts();
+        var chosen = Choose(all, category, lineNumber);
+        Isolate(doc, chosen);
+        Assert.Equal(expected, Shown(doc, all));
+        // The other entities are already hidden, so hiding the chosen ones leaves nothing visible.
+        GeneralUtils.ShowElements(chosen, false);
+        Assert.Empty(Shown(doc, all));
         GeneralUtils.ShowAll(true);
-        Assert.Equal(4, visible());
+        Assert.Equal(AllParts, Shown(doc, all));
+    }
+
+    [Theory]
+    [InlineData("Pipe", null, "LINE |Tank L-100")]
+    [InlineData(null, "L-100", "LINE |Pipe L-200")]
+    [InlineData("Pipe", "L-100", "LINE |Pipe L-200|Tank L-100")]
+    [InlineData("LINE", null, "Pipe L-100|Pipe L-200|Tank L-100")]
+    public void View_HideLeavesTheOtherPartsVisible(string category, string lineNumber, string expected)
+    {
+        var doc = Open(true, PlantDrawing);
+        var all = ListParts();
+        // Nothing is isolated first, so a Hide that switched off more than its ids would show here.
+        GeneralUtils.ShowElements(Choose(all, category, lineNumber), false);
+        Assert.Equal(expected, Shown(doc, all));
+        GeneralUtils.ShowAll(true);
+        Assert.Equal(AllParts, Shown(doc, all));
+    }
+
+    [Fact]
+    public void View_ListsTheDrawingOpenedLast()
+    {
+        Open(true, PlantDrawing);
+        Assert.Equal(4, ListParts().Count);
 
         // A structure anchorage is listed as a footing of its size.
         Open(true, "ENTITY class=AcPpDb3dStructureAnchorage PnPClassName=Footing Size=F1 {", "SOLID box=500,500,300", "}");
-        // Both lists are emptied so the check sees only the new drawing's entries.
-        ids.Clear();
-        all.Clear();
-        GeneralUtils.SetAllEntities(ref ids, ref r, ref g, ref b);
-        Assert.True(new Plant3DUtils().SetAllEntities(ids, ref all));
-        Assert.Equal("Footing F1", all.Single().Name);
+        // ListParts fills new lists, so the check sees only the new drawing's entries.
+        Assert.Equal("Footing F1", ListParts().Single().Name);
     }
 
     [Fact]
